The VIP list popup only behaves when the player sits comfortably inside the VIP table. A player at VIP 0, or at a level above the last listed one, can break it while it fills in the gauge and level. At VIP 0 the centre button never recognises that the player's page is already showing. Points past the next requirement overfill the gauge, and a page arrow left visible stays even where it leads nowhere. The popup should open and show sensible values at both ends of the range, with ordinary levels unchanged.

The popup treats the player's VIP level as if it always had its own entry in the table and its own page in the list. That holds in the middle of the range and fails at the two ends. The failures look unrelated, one in the gauge, one in the centre button, one in the arrows, and the arrows do not share that cause, but all of them show at the edge of a range, so I want to settle them together.

The worst case is the level lookup. The setup code fetches an entry for the current level and another for the level above it. It already accepts that the second can be null, which tells me GetVipByVipLevel returns null for a level it does not know. The first result is never treated that way: vip.vip is read unconditionally for the level number, and vip.point is read in the branch for the end of the table.

Take a player at VIP 0. Pages are numbered level minus one, so the table probably starts at VIP 1 and the lookup for 0 gives null. The next level exists, so the gauge values are filled in, and then reading vip.vip throws. Nothing after that point runs, including the slider and the jump to the player's page. With the new lines the level number comes straight from PlayerData.player.vip, so 0 is shown and setup carries on.

That swap is safe for ordinary players, because an entry fetched by level should carry that same level as its vip value. It also means the current entry is needed in only one place, the branch where no next level exists. I therefore drop the early lookup and fetch an entry inside that branch, instead of fetching it up front and guarding each read of it.

The other end is a level above the table, which can happen if the player data moves ahead of the table the client holds. With five listed levels and a player at 7, both lookups give null and vip.point throws. The new branch looks up Mathf.Min(7, 5), so the maximum comes from level 5, the gauge is full, and the level still reads 7. For a player exactly at 5 the lookup is for 5, as it is today.

This relies on levels running from 1 up to the table length without gaps, which is the same assumption the level-minus-one page numbering makes. An empty table would still fail in that branch, but there is nothing meaningful to show for it, and I prefer not to invent a placeholder. What I am covering is a player outside a valid table, not a missing table.

The gauge has its own boundary. The fraction is a plain division of vip_amount by nextVip.point. At 150 of 600 it gives 0.25, and it still does. At 750 of 600 it gives 1.25, which is not a sensible slider position; the new lines clamp it to 1. A requirement of 0 makes the division infinite or not a number, and clamping does not repair the latter, so that case is answered separately with a full gauge: nothing is left to earn. The numbers beside the gauge keep showing the real points.

The centre button compares the level minus one with the page index. At VIP 0 that is -1, which no page index matches, so the early return is never taken and the popup goes on to SetMyVip although page 0 is already up. SetMyVip itself maps VIP 0 to page 0, so the two places disagree about where the player belongs. Patching the comparison alone would leave two copies of the rule to drift apart again, so both now ask GetMyPageIndex.

That method also holds the upper bound. At level 7 of 5 the present expression yields index 6, while the last page is 4; the new one yields 4. I take the bound from the length of the VIP table and not from pagingView.pageCount, because the table is available regardless of when the paging view settles its own count, which matters on a first open. The outer Mathf.Max keeps the result at 0 or above, so levels 0 and 1 still share the first page and level 4 still gives page 3.

The arrows fail in a quieter way. SetArrow looks only at hidden arrows and never hides one. The page-change path hides both beforehand, so it works there. Opening probably reaches SetArrow without that step, and then a left arrow still active from earlier browsing, or active in the prefab, remains on page 0. SetArrowActive now compares the wanted state with activeSelf and acts only on a difference, in either direction.

I considered hiding both arrows on every open instead, but that would replay the tween on arrows that are already correct. Under the new rule an arrow that is visible and still useful is untouched, and the tween plays only when a hidden arrow appears, as now. The comment in ChangePageArrowHide says SetArrow only acts on inactive arrows, which stops being true, so it needs rewording; hiding both there is still what makes the tween replay.

Tests should pin the boundaries: VIP 0, VIP 1, the top level and one above it, each checked for level text, gauge fraction and page index. The centre button at VIP 0 on page 0 should request no move. Reopening at VIP 1 with the left arrow left active should end with it hidden, which also confirms that pageIndex is current by then; that depends on the paging view and still has to be checked. GeneralPayment only holds a public PopupVipList field, and no public member changes, so it keeps compiling.

@@ -65,9 +65,9 @@
 	
 	public override void CenterButtonListener()
 	{
-		// The page index is the VIP level minus one, so at VIP 3 the press does nothing while page
-		// 2 is shown.
-		if((PlayerData.player.vip - 1) == pagingView.pageIndex)
+		// The press does nothing while the player's own page is already shown: page 2 at VIP 3, and
+		// page 0 at both VIP 0 and VIP 1.
+		if(this.GetMyPageIndex() == pagingView.pageIndex)
 			return;
 
 		this.SetMyVip();
@@ -109,8 +109,8 @@
 		if(null != _delayCoroutine)
 			base.StopCoroutine(_delayCoroutine);
 
-		// Hiding both arrows first lets SetArrow, which only acts on inactive arrows, replay their
-		// tween when it shows them.
+		// Hiding both arrows first lets SetArrow, which leaves an arrow that is rightly shown as it
+		// is, replay their tween when it shows them again.
 		this.paginate.prevButton.gameObject.SetActive(false);
 		this.paginate.nextButton.gameObject.SetActive(false);
 		
@@ -140,7 +140,6 @@
 		}
 
 		float gaugePercent = 0f;
-		VipDB.Vip vip = VipDB.GetVipByVipLevel(PlayerData.player.vip);
 		VipDB.Vip nextVip = VipDB.GetVipByVipLevel((PlayerData.player.vip + 1));
 
 		// 다음 vip가 존재하는 경우
@@ -150,20 +149,27 @@
 			this.widgets.SetImageValue("Vip/Gauge/Values/MaxValue", nextVip.point);
 
 			// Fraction of the next level's points already earned: for example, 150 of 600 gives
-			// 0.25.
-			gaugePercent = (float) PlayerData.player.vip_amount / (float) nextVip.point;
+			// 0.25. Points past the requirement, or a requirement of 0, give a full gauge.
+			gaugePercent = 1f;
+			if(nextVip.point > 0)
+				gaugePercent = Mathf.Clamp01((float) PlayerData.player.vip_amount / (float) nextVip.point);
 		}
 		// 없으면 VIP의 끝
 		else
 		{
+			// A level past the end of the table has no entry of its own, so the last listed level
+			// stands in for it.
+			VipDB.Vip topVip = VipDB.GetVipByVipLevel(Mathf.Min(PlayerData.player.vip, list.Length));
+
 			this.widgets.SetImageValue("Vip/Gauge/Values/NowValue", PlayerData.player.vip_amount);
-			this.widgets.SetImageValue("Vip/Gauge/Values/MaxValue", vip.point);
-			// At the top level the gauge is full and the maximum shows the current level's points.
+			this.widgets.SetImageValue("Vip/Gauge/Values/MaxValue", topVip.point);
+			// At the top level the gauge is full and the maximum shows that level's points.
 			gaugePercent = 1f;
 		}
 
 		this.widgets.SetActive("Vip/MaxVip", nextVip == null);
-		this.widgets.SetImageValue("Vip/Lv/Value", vip.vip);
+		// The player's own level is shown, since VIP 0 need not have an entry in the table.
+		this.widgets.SetImageValue("Vip/Lv/Value", PlayerData.player.vip);
 		this.widgets.SetSlider("Vip/Gauge", gaugePercent);
 
 		this.SetMyVip(true);
@@ -172,35 +178,44 @@
 
 	private void SetArrow()
 	{
-		// Only arrows that are currently hidden are considered, and this method never hides one.
-		if(true != this.paginate.prevButton.gameObject.activeSelf)
-		{
-			// 왼쪽버튼이 없이, 좌측에 1개 이상이 존재할 때
-			if(0 < pagingView.pageIndex)
-			{
-				this.paginate.prevButton.gameObject.SetActive(true);
-				this.paginate.prevButton.GetComponent<Tweener>().Play();
-			}
-		}
-
-		if(true != this.paginate.nextButton.gameObject.activeSelf)
-		{
-			// 오른쪽버튼이 없이, 우측에 1개 이상이 존재할 때
-			if(pagingView.pageIndex + 1 < pagingView.pageCount)
-			{
-				this.paginate.nextButton.gameObject.SetActive(true);
-				this.paginate.nextButton.GetComponent<Tweener>().Play();
-			}
-		}
+		// 좌측에 1개 이상이 존재할 때
+		this.SetArrowActive(this.paginate.prevButton.gameObject, 0 < pagingView.pageIndex);
+		// 우측에 1개 이상이 존재할 때
+		this.SetArrowActive(this.paginate.nextButton.gameObject, pagingView.pageIndex + 1 < pagingView.pageCount);
 
 		// The page label is 1-based, so page index 0 of 5 reads 1/5.
 		this.widgets.SetText("SubInfo/PageNo/Text", string.Format("{0}/{1}", pagingView.pageIndex + 1, pagingView.pageCount));
 	}
 
+	/// <summary>
+	/// Shows an arrow that leads to another page and hides one that does not. The tween plays only
+	/// when a hidden arrow comes up.
+	/// </summary>
+	private void SetArrowActive(GameObject _arrow, bool _hasPage)
+	{
+		if(_hasPage == _arrow.activeSelf)
+			return;
+
+		_arrow.SetActive(_hasPage);
+
+		if(_hasPage)
+			_arrow.GetComponent<Tweener>().Play();
+	}
+
+	/// <summary>
+	/// Page of the player's own level. VIP 0 and VIP 1 both map to page 0, VIP 4 maps to page 3,
+	/// and a level past the end of the table maps to the last page.
+	/// </summary>
+	private int GetMyPageIndex()
+	{
+		int lastPage = VipDB.GetAllVip().Length - 1;
+
+		return Mathf.Max(0, Mathf.Min(PlayerData.player.vip - 1, lastPage));
+	}
+
 	private void SetMyVip(bool _warp = false)
 	{
-		// VIP 0 and VIP 1 both map to page 0; VIP 4 maps to page 3.
-		int idx = PlayerData.player.vip > 1 ? PlayerData.player.vip - 1 : 0;
+		int idx = this.GetMyPageIndex();
 
 		if(_warp)
 		{
